The guild PVE victory screen tells players how much instance progress a battle earned, but the progress bar and its percentage already stand at the final value when the screen is set up. Only the damage, gold and legacy numbers count up, so the gain looks like a bare figure next to a bar that never moves. The bar and percentage should open on the progress from before the battle and climb to the new total along with the numbers. The climb's length should be adjustable, with zero keeping today's immediate display. Confirming must never leave a half-climbed value on screen.

InitBattleResultUI receives both processAdd and processCurrent, so it knows what the battle added and where the instance now stands. It writes the gain into LabelAddPveInstanceProgress and then puts processCurrent straight into LabelCurrPveInstanceProgress and PveInstanceProgressBar. Nothing about the earlier position reaches the player except by subtracting one number from another.

The three counters behave differently. Their values are held back, and ShowLabelShiftingWithDelay hands them to the shifting labels after a short wait, with labelShiftingDuration as the length. That is the moment when the screen presents what was earned, and the progress display has no part in it. Starting the climb from the same coroutine puts it in step with the counters without a second timer that has to be kept aligned.

The starting point is processCurrent minus processAdd. The progress is in units of 0.01%, so with processCurrent 4567 and processAdd 300 the present lines show 45.67% and a bar at 0.4567 from the first frame. Under the new lines the screen opens at 42.67% with the bar at 0.4267, passes 44.17% halfway through, and settles on 45.67% and 0.4567. The separate gain label reads 3.00% in both cases.

A gain larger than the current value needs a decision. With processCurrent 120 and processAdd 500 the plain subtraction gives minus 380, which would print a negative percentage. I floor the opening value at zero, so that screen climbs from 0.00% to 1.20%. A gain of zero gives equal ends and nothing moves, which is the honest picture of such a battle.

ShiftingNumberLabel is the obvious thing to reuse, but it is handed whole counts here, while the progress label is a UILabel with two decimals and a percent sign, and the bar is another widget altogether. Bending that label to drive both would reach beyond this screen. A small coroutine that interpolates one number and passes it to one display method is simpler, and the bar and the text cannot disagree because both come from the same value.

The length deserves its own field rather than borrowing labelShiftingDuration. That value is also what OnEnable passes to the confirm button's unlock delay, so tuning the climb through it would change how long the player is locked out. I default the new progressFillDuration to 2 seconds, the same as the labels' default, so the two finish together unless someone tunes them apart. Zero or less makes InitBattleResultUI show processCurrent immediately, which is exactly what happens now.

The climb needs a way to stop. I use a flag, mIsProgressFilling, rather than holding a coroutine handle. ShowLabelShiftingWithDelay raises it before its wait, the fill checks it before every write, and whoever wants the climb over just lowers it. This also covers the wait itself: if the flag is lowered during that half second, the fill that follows finds it down and leaves the display alone. Stopping only the fill coroutine would miss that case, since it would not have started yet.

InitBattleResultUI lowers the flag, so a second result shown on the same screen is not overwritten by the first one's climb. ClearContext lowers it too, because it ends the round and nothing should keep writing to the widgets afterwards. The next init sets the display from fresh values, so ClearContext has no need to touch the bar or the text.

Confirming is the case most likely to look wrong. The unlock delay counts from activation, whereas the climb begins only after the win-pattern tween and its extra wait, so the button can become live while the bar is still moving. OnButtonTouched therefore settles the display on the final value before it raises CloseResultUIEvent. That matters because the subscriber can respond to a confirm by turning over a random card and waiting for the remaining cards, so the screen probably stays up for a while afterwards.

A confirm can even land before the climb has begun. The fill then starts later, with the flag raised again, and a stored opening value would make the bar jump back and climb a second time. For that reason the fill starts from mShownProcess, the value currently displayed, instead of the subtraction made at init. After an early confirm that value already equals the final one, so interpolating between them changes nothing on screen.

Deactivation is the other interruption. Unity drops a behaviour's coroutines when its game object is deactivated, so a screen hidden halfway through would come back frozen at, say, 43.90%. The flag survives that, and a raised flag in OnEnable means precisely that a climb or its wait was cut short, so OnEnable settles the value there. A screen initialised while inactive has the flag down, so its first activation does not spoil the animation. I prefer this to an OnDisable method, since the base class may have its own and I would have to check how the two interact.

The timing uses Time.deltaTime, which follows the time scale just as the WaitForSeconds before it does, so a paused game holds the labels' wait and the climb alike. The last step does not rely on the interpolation reaching its end: once the elapsed time reaches the duration, the fill writes mProcessCurrent itself. The final text is produced by the same format and the same division as today, so it matches the present output exactly. The signature of InitBattleResultUI stays as it is, and callers pass what they pass now.

One consequence is worth accepting knowingly. If the win-pattern tween never finishes, the bar stays on the earlier progress until the player confirms, whereas now it is right from the start. The damage, gold and legacy labels already depend on that same tween, so the screen is incomplete in that situation anyway, and the confirm path still puts the progress right.

A test should pin the opening and final displays for 4567 with 300, the zero floor for 120 with 500, and a duration of zero showing 45.67% straight after init. It should then confirm both during and before the climb, checking that the final value appears at once and never drops back. Two more cases matter: deactivating halfway and reactivating must show the final value, and a second init during a climb must show only the second battle's numbers. The existing prefab should pick up the default of 2 because it has no stored value for the new field, but that is worth a look in the editor.

@@ -3,7 +3,9 @@
  * number labels, stores the counts, formats progress, fills the flipping cards, clones one bonus
  * item per drop under the grid and locks the confirm button. When the win-pattern scale tween
  * ends, the handler hooked in Awake reveals the bonus items and starts the number labels half a
- * second later. It also restarts both particle effects and raises OnWinPatternTweenFinishedEvent.
+ * second later. The instance progress climbs along with the labels, from its value before the
+ * battle to the current one, and a confirm settles it at once. The handler also
+ * restarts both particle effects and raises OnWinPatternTweenFinishedEvent.
  * Touching a card flips it and locks all cards, and when that flip ends the others flip.
  * ShowBattleRecordUI opens a separate record popup, and ClearContext destroys the bonus items and
  * drops outside subscribers.
@@ -142,6 +144,25 @@
     /// the confirm button.
     /// </summary>
     public float labelShiftingDuration = 2f;
+    /// <summary>
+    /// Seconds the instance progress takes to climb from its value before the battle to the current
+    /// one. Zero or less shows the current value as soon as InitBattleResultUI runs.
+    /// </summary>
+    public float progressFillDuration = 2f;
+
+    /// <summary>
+    /// Progress after the battle in units of 0.01%, where the climb ends.
+    /// </summary>
+    private int mProcessCurrent = 0;
+    /// <summary>
+    /// Progress on display right now, in the same units; the climb starts from here.
+    /// </summary>
+    private float mShownProcess = 0f;
+    /// <summary>
+    /// True from the start of the label delay until the climb ends. Setting it to false cancels the
+    /// climb, even one that is still waiting for the delay.
+    /// </summary>
+    private bool mIsProgressFilling = false;
 
     public event CloseResultUIHandler CloseResultUIEvent;
 
@@ -178,6 +199,9 @@
         {
             elem.ClearContext();
         });
+
+        // A climb still running must not write to the widgets after the round is over.
+        mIsProgressFilling = false;
 
         CloseResultUIEvent = null;
         dropItemsSpriteInfo = null;
@@ -266,10 +290,14 @@
 
         // 2.2
         LabelAddPveInstanceProgress.text = string.Format("{0:F2}%", processAdd / 100.0f);
-        // Progress arrives in units of 0.01%. For example, processCurrent 4567 shows as 45.67% and
-        // sets the bar to 0.4567 on its 0 to 1 scale, and processAdd is formatted the same way.
-        LabelCurrPveInstanceProgress.text = string.Format("{0:F2}%", processCurrent / 100.0f);
-        PveInstanceProgressBar.value = processCurrent / 10000.0f;
+        // Progress arrives in units of 0.01%. The display opens on the progress from before the
+        // battle and climbs once the number labels start. For example, processCurrent 4567 with
+        // processAdd 300 opens at 42.67% and ends at 45.67%. A gain larger than the current value
+        // opens at zero.
+        mIsProgressFilling = false;
+        mProcessCurrent = processCurrent;
+        int processBefore = Mathf.Max(0, processCurrent - processAdd);
+        ShowPveInstanceProgress(progressFillDuration > 0f ? processBefore : processCurrent);
 
         // 3. 初始化翻牌
         if (chooseDropInfoList != null)
@@ -385,15 +413,62 @@
 
     /// <summary>
     /// After the delay, hands the stored counts and labelShiftingDuration to the three number
-    /// labels.
+    /// labels, and starts the progress climb beside them.
     /// </summary>
     private IEnumerator ShowLabelShiftingWithDelay(float _delay)
     {
+        // Raised before the wait, so that an interruption during the delay is noticed as well.
+        mIsProgressFilling = true;
+
         yield return new WaitForSeconds(_delay);
 
         LabelDamageCount.InitiLabel(DamageCount, labelShiftingDuration);
         LabelGoldCount.InitiLabel(GoldCount, labelShiftingDuration);
         LabelLilianCount.InitiLabel(LegacyPoint, labelShiftingDuration);
+
+        StartCoroutine(FillPveInstanceProgress(progressFillDuration));
+    }
+
+    /// <summary>
+    /// Climbs from the progress on display to the current one. It stops without another write as
+    /// soon as mIsProgressFilling is false.
+    /// </summary>
+    private IEnumerator FillPveInstanceProgress(float _duration)
+    {
+        // Starting from the shown value keeps the bar still when a confirm has already settled it.
+        float fromProcess = mShownProcess;
+        float elapsed = 0f;
+        while (mIsProgressFilling && elapsed < _duration)
+        {
+            ShowPveInstanceProgress(Mathf.Lerp(fromProcess, mProcessCurrent, elapsed / _duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (mIsProgressFilling)
+        {
+            FinishPveInstanceProgress();
+        }
+    }
+
+    /// <summary>
+    /// Ends any climb and shows the progress after the battle.
+    /// </summary>
+    private void FinishPveInstanceProgress()
+    {
+        mIsProgressFilling = false;
+        ShowPveInstanceProgress(mProcessCurrent);
+    }
+
+    /// <summary>
+    /// Writes one progress value, in units of 0.01%, to both the label and the bar. For example,
+    /// 4567 shows as 45.67% and sets the bar to 0.4567 on its 0 to 1 scale.
+    /// </summary>
+    private void ShowPveInstanceProgress(float _process)
+    {
+        mShownProcess = _process;
+        LabelCurrPveInstanceProgress.text = string.Format("{0:F2}%", _process / 100.0f);
+        PveInstanceProgressBar.value = _process / 10000.0f;
     }
 
     /// <summary>
@@ -450,6 +525,13 @@
     /// </summary>
     private void OnEnable()
     {
+        // Deactivation drops running coroutines, so a flag that is still set here means the climb
+        // was cut short and will not go on by itself.
+        if (mIsProgressFilling)
+        {
+            FinishPveInstanceProgress();
+        }
+
         StartCoroutine(EnableConfirmButtonWithDelay(labelShiftingDuration));
     }
 
@@ -458,6 +540,9 @@
     /// </summary>
     protected virtual void OnButtonTouched(GameObject _obj)
     {
+        // The button can unlock before the climb ends, so the final progress is shown first.
+        FinishPveInstanceProgress();
+
         EButtonType buttonType = EButtonType.eConfirm;
 
         if (CloseResultUIEvent != null)
